The single-letter protocol of this card is spelled out all over the class: request letters inside each command, answer prefixes in a long conditional chain, reply letters and door codes inside the handlers. Checking or correcting one code means reading everything. We want the card's codes readable in one place, with frames sent, answers recognised and events raised staying as they are.

One gap should close as well. A door or Rex frame without payload currently ends in an exception. Such a door frame should be acknowledged and raise nothing; such a Rex frame should be acknowledged with an empty payload and still raise its event.

The class speaks a small letter protocol, and today that protocol exists only as literals at the point of use. Reset, version, status and door commands each repeat "D" with their own payload, emergency uses "e", the master, door and Rex replies use "M", "o" and "b", and the answers are recognised by eighteen conditions in GetAnswerType. The door codes "0", "1", "2", "3" and "9" sit in a further switch inside DorRequest. Nothing is wrong with any single literal, but nobody can see the vocabulary as a whole.

The chain in GetAnswerType is the worst of it. Every branch repeats a length test and a Substring comparison, and the only branch that differs in substance is easy to miss: "DR" is tested first with a length above 2 and gives Reset, then again much later with a length above 1 and gives InitRFIDReader. That one-character difference in a bound decides between two answer types, and it is buried among near-identical lines. It deserves to stand out.

The handlers also have a real gap. GetAnswerType needs just one character to recognise a door or Rex frame, so a bare "O" or "B" with no data is a legitimate Door or Rex answer as far as the classifier is concerned. Both handlers then call Substring with data.Length-1 as the start, which is -1 for an empty payload, and that throws ArgumentOutOfRangeException. The classifier and the handlers disagree about what a valid frame is.

My approach is to gather the vocabulary at the top of the class. The letters we send become constants, and the letters we receive become two ordered tables, one mapping prefixes to CanAnswerTypes and one mapping door codes to ModosPortas. The methods then refer to names or walk a table. The access reply is an exception to the collection, because its command comes from ToFrameMxsV, and I say so in the comment so that nobody searches the new region for a letter that is not there.

I consider a Dictionary keyed by prefix and reject it. The keys have two different lengths, and "DR" would need two entries, so the lookup would need special handling precisely where the current code is already subtle. An ordered array that is scanned from the top keeps the first-match rule of the chain, and with eighteen short entries the scan does at most one more comparison than the chain does. Keeping the chain and only naming its strings would leave the repeated tests in place, so that does not buy enough.

Each rule carries a minimum length, which by default is the length of its prefix. That reproduces the present bounds exactly: above 1 for two-letter prefixes is at least 2, and above 0 for one-letter prefixes is at least 1. Only the Reset rule states its own minimum, 3, which is the same as the present test for more than 2. The table therefore shows the single exception as an exception, and the comment beside it explains why the InitRFIDReader rule has to follow it.

The comparison has to stay ordinal. The string equality used today is ordinal and case-sensitive, which is what keeps "DM" as EepromWrite apart from "Dm" as EepromRead. StartsWith without an argument compares by culture, so I pass StringComparison.Ordinal explicitly. An empty joined string is shorter than every minimum and still falls through to Unknown, and so does a lone "D", because every rule that begins with that letter wants at least two characters.

Two classification examples make the equivalence concrete. Command "D" with data "R1" joins to "DR1"; the present first branch sees length 3 and returns Reset, and the new first rule needs 3 characters and also returns Reset. Command "D" with data "R" joins to "DR"; the present code fails the first test and reaches InitRFIDReader further down, and the new code skips the Reset rule for length and stops at the second "DR" rule with the same result.

For the door handler the order of actions matters. Today the full data is echoed under "o" before anything is decoded, so the card is acknowledged even for a code we do not know. I keep that order and only move the decoding into a small method that reports whether a code is known. For data "52" both versions echo "52", take the final "2" and raise DemasiadoTempoAberta. For data "7" both echo "7" and raise nothing.

With empty door data the outcomes differ, and this is deliberate. The present lines send "o" with an empty payload and then throw on the Substring call. The new lines send the same acknowledgement, find that an empty string matches none of the five codes, and return without an event. That is the same treatment an unknown code already gets, which seems the only reasonable reading of a door frame that does not say what the door did.

Rex needs a separate decision, because its event takes no argument. The final character is merely echoed under "b" and never examined, so its absence takes nothing away from the meaning of the frame. Today an empty payload throws before the reply, so the card gets no acknowledgement and the event is lost. Under the new lines the reply goes out with an empty payload and the event is raised. An empty payload is already an accepted argument to SendCmdNoAns, since the master acknowledgement passes one.

Both handlers want the same last character, so I share one helper for it. It returns the data as it stands when there are fewer than two characters, which covers the empty case and the one-character case together, and otherwise takes the final character as now. I do not widen it to handle null: the present handlers would fail on null data too, and whether a frame can carry that still has to be checked in the frame class, which is outside this change.

Nothing changes for callers. CanCard constructs this type with seven arguments, and the constructor keeps its signature; the overridden commands keep theirs as well. The new members are all private, and the tables are static and read-only with fields that are never reassigned, so sharing them between card instances, and probably between receiving threads, is harmless. Several comments that quote letters at the call sites move up beside the constants, because leaving them in the methods would scatter the codes again.

A test should pin the classification with one input per prefix, plus "DR" against "DR1", "DM" against "Dm", a lone "D" and the empty string. On the sending side it should check that door open and close still produce "P1" and "P0" under "D", and that emergency still goes out under lowercase "e". For the handlers I want the five door codes, one unknown code, and the empty payload for both door and Rex, checking the reply and whether an event is raised.

@@ -19,6 +19,104 @@
 {
 	public class CanCardMxs_M20 : CanCard
 	{
+        #region Protocolo
+        // The codes this card exchanges are listed in this region and nowhere else in the class.
+        // The one exception is the access reply, whose command comes from ToFrameMxsV.
+
+        // Commands sent with SendCmd. Emergency goes out with a lowercase letter, while its answer
+        // is classified by an uppercase "E".
+        private const string CmdGeneral = "D";
+        private const string CmdEmergency = "e";
+
+        // Payloads that go with CmdGeneral.
+        private const string PayloadReset = "Tt";
+        private const string PayloadVersion = "V";
+        private const string PayloadStatus = "S";
+        private const string PayloadDoorOpen = "P1";
+        private const string PayloadDoorClose = "P0";
+
+        // Replies to frames started by the card. Master is acknowledged with an uppercase letter,
+        // whereas door and Rex use lowercase ones.
+        private const string ReplyMaster = "M";
+        private const string ReplyDoor = "o";
+        private const string ReplyRex = "b";
+
+        /// <summary>
+        /// Ties the start of a received frame (command joined with data) to its answer type.
+        /// </summary>
+        private class AnswerRule
+        {
+            public readonly string Prefix;
+            public readonly int MinLength;
+            public readonly CanAnswerTypes Tipo;
+
+            public AnswerRule(string prefix, CanAnswerTypes tipo)
+                : this(prefix, prefix.Length, tipo)
+            {
+            }
+
+            public AnswerRule(string prefix, int minLength, CanAnswerTypes tipo)
+            {
+                Prefix = prefix;
+                MinLength = minLength;
+                Tipo = tipo;
+            }
+
+            public bool Matches(string s)
+            {
+                return s.Length >= MinLength && s.StartsWith(Prefix, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Ties the final character of a door frame to the door event it stands for.
+        /// </summary>
+        private class DoorCode
+        {
+            public readonly string Code;
+            public readonly ModosPortas Modo;
+
+            public DoorCode(string code, ModosPortas modo)
+            {
+                Code = code;
+                Modo = modo;
+            }
+        }
+
+        // Tested from the top, first match wins. "DR" followed by anything is a Reset answer and
+        // "DR" alone is InitRFIDReader, so the Reset rule has to stay ahead of the other.
+        private static readonly AnswerRule[] AnswerRules = new AnswerRule[]
+        {
+            new AnswerRule("DR", 3, CanAnswerTypes.Reset),
+            new AnswerRule("DR", CanAnswerTypes.InitRFIDReader),
+            new AnswerRule("DV", CanAnswerTypes.Version),
+            new AnswerRule("DS", CanAnswerTypes.Status),
+            new AnswerRule("DD", CanAnswerTypes.DebugMode),
+            new AnswerRule("DM", CanAnswerTypes.EepromWrite),
+            new AnswerRule("Dm", CanAnswerTypes.EepromRead),
+            new AnswerRule("DX", CanAnswerTypes.EepromDefault),
+            new AnswerRule("DE", CanAnswerTypes.ExternalLight),
+            new AnswerRule("DI", CanAnswerTypes.InternalLignt),
+            new AnswerRule("DP", CanAnswerTypes.DoorSet),
+            new AnswerRule("E", CanAnswerTypes.EmergencySet),
+            new AnswerRule("Y", CanAnswerTypes.DisplayMsgSet),
+            new AnswerRule("A", CanAnswerTypes.Access),
+            new AnswerRule("O", CanAnswerTypes.Door),
+            new AnswerRule("B", CanAnswerTypes.Rex),
+            new AnswerRule("M", CanAnswerTypes.Master),
+            new AnswerRule("R", CanAnswerTypes.RelogioPonto)
+        };
+
+        private static readonly DoorCode[] DoorCodes = new DoorCode[]
+        {
+            new DoorCode("0", ModosPortas.FechoPorta),
+            new DoorCode("1", ModosPortas.AberturaPorta),
+            new DoorCode("2", ModosPortas.DemasiadoTempoAberta),
+            new DoorCode("3", ModosPortas.AberturaNaoEsperada),
+            new DoorCode("9", ModosPortas.NaoAbriu)
+        };
+        #endregion
+
         public CanCardMxs_M20(CanNet net, int id, CanCardModes mode, object tag, TipoLeituraCartoes tlc, IComputerBaseList postos, AccessTypes sentido)
             : base(net, id, mode, tag, tlc, postos, sentido)
         {
@@ -103,23 +201,21 @@
         #region Reset
 		public override CanResult Reset()
         {
-            return SendCmd("D", "Tt", CanAnswerTypes.Reset);
+            return SendCmd(CmdGeneral, PayloadReset, CanAnswerTypes.Reset);
         }
         #endregion
 
         #region Versao
         public override CanResult GetVersao()
         {
-            return SendCmd("D", "V", CanAnswerTypes.Version);
+            return SendCmd(CmdGeneral, PayloadVersion, CanAnswerTypes.Version);
         }
         #endregion
 
         #region Status
         public override CanResult GetStatus()
         {
-            // Status here is the "D" command with subcommand "S", and its answer is recognised by
-            // the "DS" prefix.
-            return SendCmd("D", "S", CanAnswerTypes.Status);
+            return SendCmd(CmdGeneral, PayloadStatus, CanAnswerTypes.Status);
         }
         #endregion
 
@@ -133,18 +229,15 @@
         #region DoorSet
         public override CanResult SetDoor(bool open)
         {
-            // The payload is "P1" to open and "P0" to close; the answer is matched by its "DP"
-            // prefix.
-            return SendCmd("D", "P" + (open ? "1" : "0"), CanAnswerTypes.DoorSet);
+            return SendCmd(CmdGeneral, open ? PayloadDoorOpen : PayloadDoorClose, CanAnswerTypes.DoorSet);
         }
         #endregion
 
         #region Emergência
         public override CanResult SetEmergency(CanCard.EmergencyTypes tipo)
         {
-            // Sent with a lowercase "e" command letter and the emergency type's integer, while the
-            // answer is classified by an uppercase "E".
-            return SendCmd("e", ((int)tipo).ToString(), CanAnswerTypes.EmergencySet);
+            // The payload is the emergency type's integer.
+            return SendCmd(CmdEmergency, ((int)tipo).ToString(), CanAnswerTypes.EmergencySet);
         }
         #endregion
         #endregion
@@ -153,53 +246,21 @@
 
         #region GetAnswerType
         /// <summary>
-        /// The first matching prefix wins and the comparison is case-sensitive, so "DM" is
-        /// EepromWrite while "Dm" is EepromRead. "DR" is tested twice: a longer joined string gives
-        /// Reset, and the later InitRFIDReader branch is reached only when the joined string is
-        /// exactly "DR". An empty string yields Unknown.
+        /// The first rule of AnswerRules that matches the command joined with its data wins. The
+        /// comparison is case-sensitive, so "DM" is EepromWrite while "Dm" is EepromRead. A string
+        /// that matches no rule, the empty one included, yields Unknown.
         /// </summary>
         protected override CanAnswerTypes GetAnswerType(CanFrame frame)
         {
             string s = frame.Cmd + frame.Data;
 
-            if (s.Length > 2 && s.Substring(0, 2) == "DR")
-                return CanAnswerTypes.Reset;
-            else if (s.Length > 1 && s.Substring(0, 2) == "DV")
-                return CanAnswerTypes.Version;
-            else if (s.Length > 1 && s.Substring(0, 2) == "DS")
-                return CanAnswerTypes.Status;
-            else if (s.Length > 1 && s.Substring(0, 2) == "DD")
-                return CanAnswerTypes.DebugMode;
-            else if (s.Length > 1 && s.Substring(0, 2) == "DM")
-                return CanAnswerTypes.EepromWrite;
-            else if (s.Length > 1 && s.Substring(0, 2) == "Dm")
-                return CanAnswerTypes.EepromRead;
-            else if (s.Length > 1 && s.Substring(0, 2) == "DX")
-                return CanAnswerTypes.EepromDefault;
-            else if (s.Length > 1 && s.Substring(0, 2) == "DR")
-                return CanAnswerTypes.InitRFIDReader;
-            else if (s.Length > 1 && s.Substring(0, 2) == "DE")
-                return CanAnswerTypes.ExternalLight;
-            else if (s.Length > 1 && s.Substring(0, 2) == "DI")
-                return CanAnswerTypes.InternalLignt;
-            else if (s.Length > 1 && s.Substring(0, 2) == "DP")
-                return CanAnswerTypes.DoorSet;
-            else if (s.Length > 0 && s.Substring(0, 1) == "E")
-                return CanAnswerTypes.EmergencySet;
-            else if (s.Length > 0 && s.Substring(0, 1) == "Y")
-                return CanAnswerTypes.DisplayMsgSet;
-            else if (s.Length > 0 && s.Substring(0, 1) == "A")
-                return CanAnswerTypes.Access;
-            else if (s.Length > 0 && s.Substring(0, 1) == "O")
-                return CanAnswerTypes.Door;
-            else if (s.Length > 0 && s.Substring(0, 1) == "B")
-                return CanAnswerTypes.Rex;
-            else if (s.Length > 0 && s.Substring(0, 1) == "M")
-                return CanAnswerTypes.Master;
-            else if (s.Length > 0 && s.Substring(0, 1) == "R")
-                return CanAnswerTypes.RelogioPonto;
-            else
-                return CanAnswerTypes.Unknown;
+            foreach (AnswerRule rule in AnswerRules)
+            {
+                if (rule.Matches(s))
+                    return rule.Tipo;
+            }
+
+            return CanAnswerTypes.Unknown;
         }
         #endregion
 
@@ -223,9 +284,7 @@
 					AccessRequest(frame);
 					return CanResult.FromFrame(frame);
 				case CanAnswerTypes.Master:
-					// Master is acknowledged with an uppercase "M", whereas the door and Rex
-					// replies below use lowercase letters.
-					SendCmdNoAns("M", "");
+					SendCmdNoAns(ReplyMaster, "");
 					RaiseOnMasterRequest();
 					return CanResult.FromFrame(frame);
 				case CanAnswerTypes.Rex:
@@ -313,57 +372,60 @@
 		#endregion
 
 		#region DoorRequest
+		/// <summary>
+		/// Returns the final character of the data. Data of one character, or of none, is
+		/// returned as it is.
+		/// </summary>
+		private static string LastChar(string data)
+		{
+			if (data.Length < 2)
+				return data;
+
+			return data.Substring(data.Length-1, 1);
+		}
+
+		/// <summary>
+		/// Looks the door code up in DoorCodes. Only the last character is the door code, whereas
+		/// CanCardMxs_K reads the first. Returns false when the code is not listed or the data is
+		/// empty.
+		/// </summary>
+		private static bool TryDecodeDoor(string data, out ModosPortas modo)
+		{
+			string code = LastChar(data);
+
+			foreach (DoorCode doorCode in DoorCodes)
+			{
+				if (doorCode.Code == code)
+				{
+					modo = doorCode.Modo;
+					return true;
+				}
+			}
+
+			modo = default(ModosPortas);
+			return false;
+		}
+
 		private void DorRequest(CanFrame frame)
 		{
 			ModosPortas modo;
-			string data;
-
-			data = frame.Data;
-
-			// Echoes the full data with a lowercase "o" before decoding, so the card is
-			// acknowledged even when the final character is not a door code.
-			SendCmdNoAns("o", data);
-
-			// Only the last character is the door code, whereas CanCardMxs_K reads the first.
-			data = data.Substring(data.Length-1, 1);
-
-			switch(data)
-			{
-				case "0":
-					modo = ModosPortas.FechoPorta;
-					break;
-				case "1":
-					modo = ModosPortas.AberturaPorta;
-					break;
-				case "2":
-					modo = ModosPortas.DemasiadoTempoAberta;
-					break;
-				case "3":
-					modo = ModosPortas.AberturaNaoEsperada;
-					break;
-				case "9":
-					modo = ModosPortas.NaoAbriu;
-					break;
-				// Any other code returns without raising an event.
-				default:
-					return;
-			}
-
-			RaiseOnPortaRequest(modo);
+			string data = frame.Data;
+
+			// Echoes the full data before decoding, so the card is acknowledged even when the
+			// frame carries no known door code.
+			SendCmdNoAns(ReplyDoor, data);
+
+			if (TryDecodeDoor(data, out modo))
+				RaiseOnPortaRequest(modo);
 		}
 		#endregion
 
 		#region RexRequest
 		private void REXRequest(CanFrame frame)
 		{
-			string data;
-
-			data = frame.Data;
-			// Keeps just the final character, which is echoed back with a lowercase "b" before the
-			// Rex event is raised.
-			data = data.Substring(data.Length-1, 1);
-
-			SendCmdNoAns("b", data);
+			// Only the final character is echoed back. It does not affect the event, so a frame
+			// without data is acknowledged with an empty payload and raises Rex all the same.
+			SendCmdNoAns(ReplyRex, LastChar(frame.Data));
 			RaiseOnRexRequest();
 		}
 		#endregion
